The default action data constructor spells out its slot counts by hand. The seven string slots are one long literal of repeated empty strings, and the three irregular sizes exist only as literals and in a comment that repeats them. Changing a default size means counting entries and keeping the comment in step. The sizes should be stated once and the arrays built from them, while every default stays exactly as it is.

Today `EventActionData` fills its arrays in the constructor with literal initialisers. Most get a single slot, but three are irregular. `Strings` is a hand-written list of seven `string.Empty` entries. `GameObjects` is `new GameObject[2]`. `Vector3s` lists `Vector3.zero` twice. The doc comment above the constructor repeats those three counts in words. Each size therefore lives in two places, and for the strings it is only visible by counting. The event code probably reads fixed indices such as `Strings[1]` and `GameObjects[0]`. If someone grows the string slots to eight, they must edit a long literal by hand and also remember to fix the comment.

I want each irregular count written once as a named constant inside `EventActionData`, with the arrays built from those constants. A small private generic helper can make an array of a given length with every slot set to one value. That turns the seven-item literal into a single call, and the two `Vector3.zero` entries become a call with `DefaultVector3Count`. `GameObjects` keeps the plain `new GameObject[...]` form, because null is already the default element and no fill is needed. I considered leaving the literals and only adding constants for documentation. That would still let the count and the literal drift apart, which is the very problem. A shared static readonly template array copied in the constructor would also work, but it adds a cloning step and shared state for no gain.

Serialization is the main edge case. Unity serializes public instance fields and ignores constants and static methods, so the data layout stays the same. The constants are public so that code indexing these slots can refer to them, and that is harmless for the same reason. The helper must fill strings with `string.Empty` and not leave them null, because the current literal gives empty strings and callers may compare against them. Single-slot arrays such as `ints` and `booleans` stay as they are, since their literals are already minimal.

Take a fresh `EventAction` as an example. Now its `data.Strings` has length 7 with every entry `""`, `GameObjects` has length 2 with both null, and `Vector3s` has length 2 with both `(0,0,0)`. After the refactor, `Filled(DefaultStringCount, string.Empty)` gives the same seven empty strings, `new GameObject[DefaultGameObjectCount]` gives two nulls, and `Filled(DefaultVector3Count, Vector3.zero)` gives two zero vectors. A test that writes `d.Strings[1] = "open"` still finds slot 1 and reads it back.

The doc comment has to change so it no longer repeats the numbers. It should point to the constants, keeping its warning that code reading past these sizes needs larger arrays. A test worth having is a new `EventActionData` with checks that each array length equals its constant and that every string slot equals `string.Empty`. That pins down the defaults this refactor must keep.

@@ -31,6 +31,10 @@
     [System.Serializable]
     public class EventActionData
     {
+        public const int DefaultStringCount = 7;
+        public const int DefaultGameObjectCount = 2;
+        public const int DefaultVector3Count = 2;
+
         public int[] ints;
         public float[] floats;
         public string[] Strings;
@@ -40,18 +44,29 @@
         public Vector4[] Vector4s;
 
         /// <summary>
-        /// Each array gets one slot by default, except strings (seven empty), GameObjects (two
-        /// null) and Vector3s (two zero). Any code that reads past these sizes needs larger arrays.
+        /// Each array gets one slot by default, except strings (empty), GameObjects (null) and
+        /// Vector3s (zero), whose sizes are the Default...Count constants above. Any code that
+        /// reads past these sizes needs larger arrays.
         /// </summary>
         public EventActionData()
         {
             ints = new int[] {0};
             floats = new float[] {0};
-            Strings = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            Strings = Filled(DefaultStringCount, string.Empty);
             booleans = new bool[] {false};
-            GameObjects = new GameObject[2];
-            Vector3s = new Vector3[] {Vector3.zero, Vector3.zero};
+            GameObjects = new GameObject[DefaultGameObjectCount];
+            Vector3s = Filled(DefaultVector3Count, Vector3.zero);
             Vector4s = new Vector4[] {Vector4.zero};
+        }
+
+        private static T[] Filled<T>(int count, T value)
+        {
+            T[] array = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = value;
+            }
+            return array;
         }
     }
 
